Every push message lands in the shade as its own loose entry, so a few of them in a row push everything else out of the way, and a longer text is cut to what the collapsed entry can hold. From Android N on, the app's messages should sit together in one bundle. On every version, expanding a message should show its full text. Each message must still alert once and open its own content when tapped. The bundle itself must stay silent and, if tapped, just open the app. Older versions keep separate entries.

Today SendNotification does everything in one go: it serialises the notification, makes sure the channel exists, builds an intent for MainActivity, draws a random id, and posts one entry with that id. The random id is deliberate, since it keeps each message from replacing the previous one. The side effect is that nothing relates the entries to each other. The builder sets icon, title, text, sound and tap target, but no group, so the system has no word from the app that these belong together.

The second half of the need is in the same builder. It calls SetContentText with notification.Message and sets no style, so the text goes into the standard template, which gives it very little room. Once messages sit inside a bundle they are shown even more compactly, so bundling without an expanded form would make long messages harder to read. I therefore treat the two as one piece of work.

The simplest alternative would be a fixed id, so that there is only ever one entry. That throws messages away: the second replaces the first, and with UpdateCurrent on a shared request code the first JSON is overwritten too. Another option is to collect texts in a single inbox-like entry, but then one tap target has to stand for several messages. The group mechanism keeps each entry and its own pending intent, which is what the present comment about the random id wants to protect.

A group on Android N and later needs a summary notification: same group key, marked as summary, with a stable id so that reposting replaces it instead of stacking. I use SUMMARY_ID with the value 0 and post it after every message. I could count the active notifications and post the summary only from the second one on, but posting is asynchronous as far as I know, so two quick messages could be miscounted. With a single child the system should simply show that child, so the unconditional post is both simpler and safer.

The fixed id has a consequence for the random one. At present rnd.Next(int.MaxValue) can return 0, because its lower bound is inclusive. If a message drew 0, it would be posted under the summary's id and one would replace the other. It would also share the summary's request code. Drawing from SUMMARY_ID + 1 upwards rules that out, and the upper bound stays as it is.

Take two messages, "Doors open" and "Gate changed", that draw 512 and 90210. Under the present code the shade gets entry 512 and entry 90210, unrelated. Under the new code on Android N it gets the same two entries, both with GROUP_KEY, plus a summary under id 0 that is posted twice and exists once. Tapping 90210 still delivers the JSON of "Gate changed", because the request code is still that message's own id.

Now take the rare draw of 0 for "Doors open". Today that is harmless, since 0 is an id like any other. If I left the range alone, the summary posted right afterwards would take the place of that entry and the user would never see the message. With the new range the lowest possible draw is 1, so the case cannot come up.

Sound needs care. Each message already sets the default notification sound, and from Android O the channel decides the alert, so a summary in the same channel could ring a second time for one message. Giving it no sound is enough before O but not after. I set the group alert behaviour to children only, which leaves alerting to the messages. A second, quiet channel would also work, but it would put another entry in the user's notification settings for something purely internal.

The summary's tap target should not pretend to be a message. MainActivity looks for the NOTIFICATION key among the intent's extras and tolerates there being no extras, so an intent without that key most likely behaves like an ordinary start. Putting a null string under the key would be worse, because the key would then be found with nothing behind it. So CreateOpenIntent only writes the extra when it is given JSON.

That is also why the intent code moves into a helper. Message and summary need the same activity and the same ClearTop and SingleTop flags, and two copies would drift apart. With the channel check in EnsureChannel as well, SendNotification reads as three steps: channel, message, summary. The channel keeps its id, name, importance and light settings, so an installation that already has it goes on using it.

Below Android N I leave the summary out. On some of those versions the phone shows only the summary of a group and hides its children, as I understand it, which would take away the tap on each message. The group key is still set there, but without a summary the entries should stay separate as they are now. The check on BuildVersionCodes.N follows the same pattern as the existing check on O.

Leftovers are the other edge. When the user opens the last message, the summary should not stay behind as an empty shell. Marking it auto-cancel should let the system drop it together with the last child, and it is also what makes it disappear when tapped itself. In case it does show up alone somewhere, it carries the application's label as title, so it is never blank and I need no new text resource.

For the expanded form I use the big text style with the same notification.Message that goes into the collapsed text. Short messages look practically the same, long ones can be opened up. This applies on all versions where the compat builder supports expansion, not only where bundling does. A message without text passes the same empty value to both places, and I expect the template to cope with it as it does today.

What should be pinned down, on a device or emulator with N and one with O: two messages give one bundle with two children, each child opens its own JSON, the phone alerts once per message, and tapping the summary starts MainActivity without the NOTIFICATION extra. On a version below N, two messages must give two entries and no summary. A long message must show all of its text once expanded. The id range can be checked by reading it: the lowest draw is SUMMARY_ID + 1.

@@ -2,7 +2,8 @@
  * Turns incoming Firebase data messages into system notifications whose tap opens MainActivity
  * with the message as JSON. OnMessageReceived copies the data map into a dictionary and serialises
  * it. It then reads it back as a BasePushNotificationItem through PushNotificationConverter, and
- * SendNotification stores it as an extra under NOTIFICATION for MainActivity.HandleNotification.
+ * CreateOpenIntent stores it as an extra under NOTIFICATION for MainActivity.HandleNotification.
+ * All messages share one group; from Android N a silent summary gathers them into one bundle.
  * FirebaseRegistrationService keeps the latest token in a static field and publishes it through a
  * static event. AndroidDeviceInfo.FetchPushToken awaits that event.
  */
@@ -29,6 +30,12 @@
     {
         // The extra key read back by MainActivity. Both sides must use the same value.
         public static string NOTIFICATION = "notification";
+        // The app's only channel, used by the messages and by their summary.
+        const string CHANNEL_ID = "ADMIN_CHANNEL_ID";
+        // Ties the messages and their summary together in the shade.
+        const string GROUP_KEY = "PUSH_MESSAGES";
+        // Fixed id of the summary, so that posting it again replaces it. Message ids lie above it.
+        const int SUMMARY_ID = 0;
         // One shared generator for notification ids, which avoids reseeding on every message.
         static readonly Random rnd = new Random();
 
@@ -45,16 +52,27 @@
 
         void SendNotification(BasePushNotificationItem notification)
         {
-            var notificationJson = JsonConvert.SerializeObject(notification);
-
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
+            EnsureChannel(notificationManager);
+            ShowMessage(notificationManager, notification);
+
+            // Before Android N a summary may hide the messages it stands for, so they stay
+            // separate entries there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                ShowSummary(notificationManager);
+            }
+        }
+
+        static void EnsureChannel(NotificationManager notificationManager)
+        {
             // From Android O a channel is required; the app's own channel is reused, otherwise it
             // is created once, whatever other channels exist.
-            NotificationChannel channel = Build.VERSION.SdkInt >= BuildVersionCodes.O ? notificationManager.NotificationChannels.FirstOrDefault(c => c.Id == "ADMIN_CHANNEL_ID") : null;
+            NotificationChannel channel = Build.VERSION.SdkInt >= BuildVersionCodes.O ? notificationManager.NotificationChannels.FirstOrDefault(c => c.Id == CHANNEL_ID) : null;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O && channel == null)
             {
-                channel = new NotificationChannel("ADMIN_CHANNEL_ID", "Default", NotificationImportance.Default)
+                channel = new NotificationChannel(CHANNEL_ID, "Default", NotificationImportance.Default)
                 {
                     Description = "Default",
                     LightColor = Color.DarkGreen
@@ -64,31 +82,65 @@
 
                 notificationManager?.CreateNotificationChannel(channel);
             }
+        }
 
+        // The tap target of messages and summary. Without JSON the extra is left out entirely, so
+        // MainActivity finds no NOTIFICATION key and is merely opened.
+        PendingIntent CreateOpenIntent(int requestCode, string notificationJson)
+        {
             var intent = new Intent(this.ApplicationContext, typeof(MainActivity));
-            intent.PutExtra(NOTIFICATION, notificationJson);
+            if (notificationJson != null)
+            {
+                intent.PutExtra(NOTIFICATION, notificationJson);
+            }
             // With these flags, a MainActivity already on top receives OnNewIntent instead of
             // being recreated.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(this.ApplicationContext, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        void ShowMessage(NotificationManager notificationManager, BasePushNotificationItem notification)
+        {
             // A random id keeps each message as its own notification instead of replacing the
             // previous one; as the request code it gives each its own pending intent and extras.
-            var id = rnd.Next(int.MaxValue);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, id, intent, PendingIntentFlags.UpdateCurrent);
+            // The range starts above SUMMARY_ID, so no message shares an id with the summary.
+            var id = rnd.Next(SUMMARY_ID + 1, int.MaxValue);
+            PendingIntent pendingIntent = CreateOpenIntent(id, JsonConvert.SerializeObject(notification));
 
             Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
             // Uses the same channel id created above. Before Android O the compat builder ignores
             // the channel.
-            var builder = new NotificationCompat.Builder(this, "ADMIN_CHANNEL_ID")
+            var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
               .SetSmallIcon(Resource.Drawable.logo)
               .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
               .SetContentTitle(notification.Title)
               .SetContentText(notification.Message)
+              .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Message))
               .SetAutoCancel(true)
               .SetSound(defaultSoundUri)
-              .SetContentIntent(pendingIntent);
+              .SetContentIntent(pendingIntent)
+              .SetGroup(GROUP_KEY);
 
             notificationManager.Notify(id, builder.Build());
+        }
+
+        // Posts or replaces the entry that holds the bundle together. It stands for no single
+        // message, so its tap only opens the app.
+        void ShowSummary(NotificationManager notificationManager)
+        {
+            // Only the messages alert; otherwise the shared channel could ring twice for one
+            // message. Auto-cancel lets the summary go once its last message has been opened.
+            var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
+              .SetSmallIcon(Resource.Drawable.logo)
+              .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
+              .SetAutoCancel(true)
+              .SetGroup(GROUP_KEY)
+              .SetGroupSummary(true)
+              .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+              .SetContentIntent(CreateOpenIntent(SUMMARY_ID, null));
+
+            notificationManager.Notify(SUMMARY_ID, builder.Build());
         }
     }
 
